The bonus hover panel gives every tier the player has not reached the same grey, so the tier they are working towards looks no different from the ones after it. We want an option that makes the first unreached tier stand out, with a text colour that can be set separately for fire, lightning and wind, and an optional marker object beside the row. Rows without a marker should still work. When everything is reached, nothing is picked out. It must be off by default, so existing panels look exactly as they do now.

The panel decides the look of an unreached row with one comparison. When `tier < i` holds, the description at that index gets `greyTmpColor` and the loop moves on. Nothing in that branch asks how far above the current tier the row is, so the very next goal and the one after it come out identical. The player can tell what is reached from what is not, but has to work out which grey line is the one to aim for.

The information needed is already there. `tier` is zero-based and comes from `TileTierHandler` when one exists, and `i` is the row being filled. The next tier is simply the row one above the current one. So this is a presentation gap, and I can close it inside the unreached branch without asking any other class for anything or changing what `FillPanel` takes.

I make it an inspector option instead of an extra argument to `FillPanel`. The tree panel calls `FillPanel(myTree, myElement)` and has no reason to know about styling, and every other look on this component except the white of reached rows is already a public field. The switch, `highlightNextTier`, starts as false. With it off, `IsNextTier` is false for every row, and each unreached row takes `greyTmpColor` exactly as it does today.

The colour is per element, because the panel already treats fire, lightning and wind as separate looks, each with its own outlines. Each case of the switch picks its outline list, so that is the natural spot to pick the matching tint as well. The local I add is assigned in all three cases. The remaining path for other elements has to leave the method before the rows are filled, which the present code must already guarantee for `tierObjs`, since that local is also declared without a value.

The marker works differently: one list serves all three elements. The description texts are a single list reused whichever element is shown, so a marker sitting beside a row belongs to the row and not to the element. Three parallel lists would mean three times the inspector wiring for the same objects. I considered reusing the existing tier outlines for the cue, but those mean that a tier has been reached, and switching one on for an unreached tier would make the panel say something false.

Take tier 0 with three descriptions. At present index 0 counts as reached, and indexes 1 and 2 both satisfy `tier < i` and turn grey. With the option on and fire chosen, `Math.Max(0 + 1, 0)` is 1, so index 1 gets `fireNextTierColor` and its marker if there is one, while index 2 stays grey. With the option off, indexes 1 and 2 are both grey again.

Now take tier 2, which by the comment in the method lights all three descriptions and is also what the fallback gives when no `TileTierHandler` exists. The next index would be 3, no row has it, and the unreached branch is never entered for indexes 0 to 2. Nothing is highlighted, which is right for a finished element. I need no separate check for the top tier, because the question is only asked for rows that exist and are unreached.

The low end deserves a little care. If the handler reports -1 for an element with nothing reached, `tier + 1` is 0 and the first row is picked out. A value below -1 would give a negative index and no highlight at all, although every row is grey and the first one is clearly next. The `Math.Max` with 0 covers that. I have not confirmed which value the handler uses for nothing reached, so it is worth checking, but the result is sensible either way. `Math` comes from the `System` namespace, so this brings in no new library.

Markers also have to be switched off again. The panel is refilled for different elements and tiers, so a marker left on from an earlier fill would sit beside the wrong row. `ResetPanel` runs before the element is looked at, which makes it the right place: it turns off all markers alongside the three element outlines. It does so whether or not the option is on, so unticking the option takes effect at the next fill and leaves no stray marker behind. It also means an element the panel does not handle shows none.

The marker list must be safe to leave alone. Panels that exist today have nothing assigned to it, and the project also builds this component from code, setting fields by name. I therefore start the list as an empty one so the loop in `ResetPanel` has something to walk. `ShowNextTier` sets the colour first and then touches a marker only if the list reaches that index and the slot is filled. A short list or an empty slot just means that row gets the tint alone.

Two comments need to move with the behaviour. The summary at the top says tiers above the current one are greyed, which stops being the whole truth once the option is on, and it describes `ResetPanel` as turning off outlines only. The worked example above the comparison says indexes 1 and 2 are greyed, so it has to mention what index 1 does with the option enabled. The names `FillPanel` and `DisablePanel` and their parameters stay as they are, so the tree panel keeps compiling.

A test should fill the panel at tier 0 with the option off and expect grey on both later rows and every marker inactive. With it on, it should expect the element's own tint on index 1, grey on index 2 and only marker 1 active, repeated for all three elements so a swapped colour is caught. Filling again at tier 2 should leave every marker off, which pins the reset. A last case with an empty marker list and a tier of -1 should tint the first row and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Fills a hover panel with one element's placement-bonus tiers from an upgrade tree: icon, title,
  * one description per tier, and outlines marking the tiers reached. The current tier comes from
- * TileTierHandler when present; tiers above it are greyed and keep their outlines off. ResetPanel
- * turns every outline off first so only the chosen element shows.
+ * TileTierHandler when present; tiers above it are greyed and keep their outlines off. With
+ * highlightNextTier on, the first of those tiers gets the element's next-tier colour instead of
+ * grey, plus a marker if its row has one. ResetPanel turns every outline and marker off first so
+ * only the chosen element shows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     public GameObject windOutline;
     public Color greyTmpColor;
 
+    // Optional cue for the first tier that is not reached yet. While this is off, every unreached
+    // tier uses greyTmpColor and the markers stay off.
+    public bool highlightNextTier = false;
+
+    // Description colour of the next tier, one per element.
+    public Color fireNextTierColor = new Color(1f, 0.7f, 0.5f);
+    public Color lightningNextTierColor = new Color(1f, 0.95f, 0.55f);
+    public Color windNextTierColor = new Color(0.6f, 0.95f, 0.85f);
+
+    // One marker per description row, shared by the three elements because the rows are shared too.
+    // The list may be empty, shorter than tierDescTmps or have empty slots; a row without a marker
+    // only gets the colour.
+    public List<GameObject> nextTierMarkers = new List<GameObject>();
+
     public void FillPanel(UpgradeTree tree, ElementType element)
     {
         if (hoverPanel != null)
@@ -34,6 +50,7 @@
         ResetPanel();
         List<PlacementBonusTier> tiers;
         List<GameObject> tierObjs;
+        Color nextTierColor;
 
         // Zero-based tier used when no TileTierHandler exists; with three descriptions it lights
         // all of them.
@@ -46,6 +63,7 @@
                 title.SetText(LocalizationManager.GetTranslation(tree.fireTitle.ToUpper()));
                 fireOutline.SetActive(true);
                 tierObjs = fireTierOutlines;
+                nextTierColor = fireNextTierColor;
                 if (TileTierHandler.I != null)
                     tier = TileTierHandler.I.fireTier;
                 break;
@@ -55,6 +73,7 @@
                 title.SetText(LocalizationManager.GetTranslation(tree.lightningTitle).ToUpper());
                 lightningOutline.SetActive(true);
                 tierObjs = lightningTierOutlines;
+                nextTierColor = lightningNextTierColor;
                 if (TileTierHandler.I != null)
                     tier = TileTierHandler.I.lightningTier;
                 break;
@@ -64,6 +83,7 @@
                 title.SetText(LocalizationManager.GetTranslation(tree.windTitle.ToUpper()));
                 windOutline.SetActive(true);
                 tierObjs = windTierOutlines;
+                nextTierColor = windNextTierColor;
                 if (TileTierHandler.I != null)
                     tier = TileTierHandler.I.windTier;
                 break;
@@ -79,10 +99,14 @@
             tierDescTmps[i].SetText(LocalizationManager.GetTranslation(tiers[i].tierDesc));
 
             // Example: tier 0 lights only the first description and its outline; indexes 1 and 2
-            // are greyed.
+            // are greyed. With highlightNextTier on, index 1 gets the next-tier look and only
+            // index 2 is greyed.
             if (tier < i)
             {
-                tierDescTmps[i].color = greyTmpColor;
+                if (IsNextTier(i, tier))
+                    ShowNextTier(i, nextTierColor);
+                else
+                    tierDescTmps[i].color = greyTmpColor;
                 continue;
             }
 
@@ -105,6 +129,30 @@
         fireOutline.SetActive(false);
         lightningOutline.SetActive(false);
         windOutline.SetActive(false);
+
+        // Runs even when highlightNextTier is off, so turning the option off leaves no marker behind.
+        foreach (GameObject marker in nextTierMarkers)
+        {
+            if (marker != null)
+                marker.SetActive(false);
+        }
+    }
+
+    // True for the one row directly above the current tier, if the option is on. A tier below zero
+    // means nothing is reached, so the first row is next. At the top tier no row matches.
+    bool IsNextTier(int index, int tier)
+    {
+        return highlightNextTier && index == Math.Max(tier + 1, 0);
+    }
+
+    // Tints the description and turns on the row's marker. The tier outline stays off, since it
+    // marks reached tiers only.
+    void ShowNextTier(int index, Color color)
+    {
+        tierDescTmps[index].color = color;
+
+        if (index < nextTierMarkers.Count && nextTierMarkers[index] != null)
+            nextTierMarkers[index].SetActive(true);
     }
 
     public void DisablePanel()
